The scene behaviour tests mostly check each component's expected path and leave the edges open. Nothing checks that a refused car stays put, or that the per-type limit does not block a car of another type. Nothing checks that no texture shows up between intervals, that a trail records again after it is re-enabled, or that the mirror works on a negative m00. The wheel is never tested without the key held, and toLower is never tested on characters just outside the A–Z range. Add these cases so each component's limits are pinned down, not just its main path.

Each test in this class drives one component through EngineLoop and checks where it lands. Most of them check only the case the component exists for. A component can go wrong at its limits and the suite would still pass, so I am adding the neighbouring cases for each one rather than reworking any single test.

Start with the cars. The Car helper sets maxCarPathCount = 1, and the first test shows that a second car of the same CarType is refused. With caching the refused car's object stays but is deactivated; without caching it is destroyed. What is never checked is that the refused car does no work. If Play were refused but the car still moved, the bool check on the game object would still pass in the cached case. So, after the 1.4 s run, while the cached refused object still exists, I assert that its transform is still at new Vector3(0, 0, 0). I write the origin in the same way the file already writes vectors, with new Vector3 and ==, and not through a constant the file never uses. The assertion sits behind if (cache), because in the uncached case the object is destroyed and reading its transform is not meaningful.

The limit also has a scope the suite never covers. The test data already uses a different CarType per test (71, 72, 73), which suggests the counter is kept per type. But no test puts two types side by side. A bug that counted all cars against one shared slot would pass every current test, because each test only ever uses a single type. I am adding a test that plays a car of type 74, then one of type 75, then a second car of type 74. The 75 car must stay active. The second 74 car must be deactivated, since caching is on and the first test's comment says a refused cached car is kept but deactivated. After 0.5 s both running cars must have x above 0.9. That number follows from the helper: at speed 2 toward (3,0,0), 0.5 s gives about 1 unit. The new types 74 and 75 keep clear of the numbers already in use, in case the counters outlive EngineLoop.Reset.

Next, the texture animation. Today the loop runs 0.5 s at a time, from 0.25 s to 0.75 s, 1.25 s and so on, and checks the new frame each time. That shows a frame arrives by each interval boundary. It does not show that nothing arrives earlier. An animation that stepped every quarter interval, or every frame, could still land on the expected name at the checkpoints. For example, with three frames and the loop on, stepping twice as often would show frame0 at 0.5 s and frame1 at 0.75 s. So I split each 0.5 s run into two 0.25 s runs. Half an interval in, the previous texture must still show: null before the first step, then frame0, frame1 and frame2. At the boundary the expected name must show.

The quarter-second runs add up to the same times as before: 0.5, 0.75, 1.0 and so on. All of these are exact in binary floating point, so the checkpoint times do not drift against the old ones. The comment listing 0.75, 1.25, 1.75 and 2.25 s stays true. I read the in-between name with mainTexture?.name so the null case before the first step compares cleanly. In the non-looping case the fourth step stays on tex_frame2, so "previous" and "fourth" match there, and that is fine.

For the trail, the test checks that deactivation clears the points and disables the renderer, and that reactivation enables it again. Nothing covers what happens next. A trail that came back enabled but never recorded again would pass. So would one that brought back the old points on enable. After SetActive(true) I assert that the points are still empty. Then I move the object to new Vector3(2, 2, 2), run one frame, and assert that points are recorded again. That matches how the test already records its first points: move, then Frame.

The mirror camera test uses only m00 = 2. A component that forced m00 negative, instead of flipping its sign, would give -2 just the same. I am turning the Fact into a Theory over m00, with 2 and -1.5 as cases. The expected array starts with -m00, so 2 gives -2 and -1.5 gives 1.5. The other five entries stay as literals. The comment now names both examples. The 2 case is kept exactly as it was, so nothing is loosened.

The wheel test only covers holding UpArrow. It never shows that without input the wheel does nothing. If torque were applied all the time, the up-arrow test would probably still settle at -100 and 0.25 and pass. The new test builds the same wheel and explicitly calls EngineLoop.Hold(KeyCode.UpArrow, false), the same call the existing test makes with true. I add that call so the result does not depend on whether Reset clears held keys. It then runs 2 s and expects both _MotionAmount and the angular velocity about x to stay at 0, to three decimals, using the same precision overload the file already uses for -100. Using the precision form also means a controller that writes -0 from negating a zero velocity cannot trip the check.

For toLower, the current test shows that A, C and é behave as expected and that a string with no ASCII capitals comes back as the same instance. What it does not test is the edge of the range. An off-by-one that used <= '[' or >= '@' as the bounds, or lowered backtick and brace, would not show up with letters in the middle of the alphabet. The new Theory uses "AZ" to "az" for both ends of the range. It uses "@[`{" unchanged for the four characters just outside the capital and small ranges. It uses "XYZ-abc" to "xyz-abc" to mix capitals, punctuation and small letters. No case depends on an empty string.

I looked at other ways to cover these gaps. One was to add more asserts inside the existing car theory for the type isolation. But that theory uses one type per run, and putting a second type into it would mix two ideas in one test. A separate Fact keeps each failure message pointing at a single cause. For the wheel, I could test DownArrow to get the mirrored result. But nothing in the present code shows how the controller treats that key, so the no-input case is the safer thing to pin down. For the mirror, I could run several frames to see whether the flip repeats. Again nothing shown tells me whether it is meant to apply once or every frame, so I leave that open and only widen the inputs.

Every new check uses only calls already made in this file in the same form: Car, Play, Run, Frame, Hold, Reset, SetActive, GetComponent, AddComponent, Shader.PropertyToID, material.GetFloat, trail.points and toLower. The only additions are xUnit attributes and asserts of the kinds the file already uses, plus the null-conditional operator. No existing assertion is dropped or made weaker.

@@ -47,6 +47,9 @@
         // At 1.4 s the first point has not been reached yet, so only a is showing.
         Assert.True(a.activeSelf && !b.activeSelf);
         Assert.True(Vector3.Distance(car.transform.position, new Vector3(3, 0, 0)) > 0.1f);
+        // The refused car never starts its path: when cached, its object is still at the origin.
+        if (cache)
+            Assert.True(refused.transform.position == new Vector3(0, 0, 0));
         EngineLoop.Run(0.2f); // 3 units at speed 2: reached at 1.5 s
         Assert.True(b.activeSelf && !a.activeSelf);
         // Reaching the point swaps showObj. At 1.6 s the car is 0.1 s past the point, so y is
@@ -85,6 +88,26 @@
         next.Play();
         EngineLoop.Run(0.5f);
         Assert.True(next.transform.position.x > 0.9f);
+    }
+
+    [Fact]
+    public void CarOfAnotherTypeIsNotBlockedByAFullSlot()
+    {
+        EngineLoop.Reset();
+        GameObject a = new GameObject("a"), b = new GameObject("b");
+        var first = Car(74, true, a, b);
+        first.Play();
+        // Type 74 is now full, but type 75 has a slot of its own, so this car is not refused.
+        var other = Car(75, true, a, b);
+        other.Play();
+        Assert.True(other.gameObject.activeSelf);
+        // A second car of type 74 is still refused, and being cached it is kept but deactivated.
+        var refused = Car(74, true, a, b);
+        refused.Play();
+        Assert.False(refused.gameObject.activeSelf);
+        EngineLoop.Run(0.5f);
+        // Both running cars are about 1 unit along x after 0.5 s at speed 2.
+        Assert.True(first.transform.position.x > 0.9f && other.transform.position.x > 0.9f);
     }
 
     [Theory]
@@ -108,10 +131,16 @@
         Assert.Null(anim.render.material.mainTexture);
         // The textures appear at 0.75, 1.25, 1.75 and 2.25 s. For the fourth step, a non-looping
         // animation stays on its last frame and a looping one wraps to frame 0.
+        // Half an interval before each step, the previous texture (none before the first) is still
+        // showing, which shows that no step comes early.
+        string previous = null;
         foreach (var name in new[] { "tex_frame0", "tex_frame1", "tex_frame2", fourth })
         {
-            EngineLoop.Run(0.5f);
+            EngineLoop.Run(0.25f);
+            Assert.Equal(previous, anim.render.material.mainTexture?.name);
+            EngineLoop.Run(0.25f);
             Assert.Equal(name, anim.render.material.mainTexture.name);
+            previous = name;
         }
         anim.Stop();
         // Three intervals pass after Stop with no change, which shows that stepping has ended.
@@ -137,20 +166,29 @@
         Assert.False(trail.enabled);
         go.SetActive(true);
         Assert.True(trail.enabled);
-    }
-
-    [Fact]
-    public void MirrorCameraNegatesProjectionX()
+        // Reactivation brings back none of the old points, and after the next move and frame the
+        // trail records again.
+        Assert.Empty(trail.points);
+        go.transform.position = new Vector3(2, 2, 2);
+        EngineLoop.Frame();
+        Assert.NotEmpty(trail.points);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-1.5f)]
+    public void MirrorCameraNegatesProjectionX(float m00)
     {
         EngineLoop.Reset();
         var go = new GameObject("cam");
         var cam = go.AddComponent<Camera>();
-        cam.projectionMatrix = new Matrix4x4 { m00 = 2, m02 = 0.5f, m11 = 3, m22 = -1, m23 = -0.6f, m32 = -1 };
+        cam.projectionMatrix = new Matrix4x4 { m00 = m00, m02 = 0.5f, m11 = 3, m22 = -1, m23 = -0.6f, m32 = -1 };
         go.AddComponent<MirrorCamera>();
         EngineLoop.Frame();
         var m = cam.projectionMatrix;
-        // Only m00 changes sign, from 2 to -2; the other entries are unchanged.
-        Assert.Equal(new[] { -2f, 0.5f, 3, -1, -0.6f, -1 }, new[] { m.m00, m.m02, m.m11, m.m22, m.m23, m.m32 });
+        // Only m00 changes sign, so 2 becomes -2 and -1.5 becomes 1.5; the other entries are
+        // unchanged.
+        Assert.Equal(new[] { -m00, 0.5f, 3, -1, -0.6f, -1 }, new[] { m.m00, m.m02, m.m11, m.m22, m.m23, m.m32 });
     }
 
     [Fact]
@@ -179,6 +217,25 @@
     }
 
     [Fact]
+    public void WheelStaysStillWithoutUpArrow()
+    {
+        EngineLoop.Reset();
+        var go = new GameObject("wheel");
+        var body = go.AddComponent<Rigidbody>();
+        var wheel = go.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 20;
+        wheel.motionVectorRenderer = go.AddComponent<Renderer>();
+        var material = wheel.motionVectorRenderer.material;
+        int id = Shader.PropertyToID("_MotionAmount");
+        EngineLoop.Hold(KeyCode.UpArrow, false);
+        EngineLoop.Run(2f);
+        // With no key held no torque is applied, so neither the spin nor _MotionAmount moves
+        // from 0.
+        Assert.Equal(0f, material.GetFloat(id), 3);
+        Assert.Equal(0f, body.angularVelocity.x, 3);
+    }
+
+    [Fact]
     public void ToLowerLowersOnlyAsciiCapitals()
     {
         EngineLoop.Reset();
@@ -190,4 +247,16 @@
         Assert.Same(none, none.toLower());
         Assert.Null(((string)null).toLower());
     }
+
+    [Theory]
+    [InlineData("AZ", "az")]
+    [InlineData("@[`{", "@[`{")]
+    [InlineData("XYZ-abc", "xyz-abc")]
+    public void ToLowerStopsAtTheAsciiCapitalRange(string input, string expected)
+    {
+        EngineLoop.Reset();
+        // 'A' and 'Z' are both lowered, while '@' just below 'A', '[' just above 'Z', and '`' and
+        // '{' on either side of 'a' to 'z' all stay as they are.
+        Assert.Equal(expected, input.toLower());
+    }
 }
